The device settings model only reports a change of its computed quantities when the whole collection is swapped out. Adding, removing or clearing entries, which is how the settings code and CopyFrom actually change them, happens silently at the model level. Anything that watches the model, such as validation, save-on-change logic or bound views, therefore misses these edits. Every change to the computed-quantities content should be reported as a change of that property. A bulk copy or a clone should report it once, not once per entry. The reporting must keep working after the model is deserialized.

Today `ComputedQuantities` raises `OnPropertyChanged(nameof(ComputedQuantities))` only from its setter. The collection is an `ObservableCollection`, so its own `CollectionChanged` fires on `Add`, `Remove` and `Clear`. The model never listens to it, though. Code elsewhere in the program changes the list in place, for example by adding `ComputedQuantitiesEnum.DewPoint` to the default settings through `ComputedQuantities.Add`. `CopyFrom` also deliberately clears and refills the existing collection rather than reassigning it. None of that reaches a listener on the model's `PropertyChanged`. The base class is a validation model and probably reacts to property changes, so a changed quantity list can slip past it.

The fix is for the model to subscribe to its own collection. It attaches in the constructor. The setter detaches from the old collection and attaches to the new one, then raises the property change exactly as it does now, so assigning the same instance still notifies as before. The attach and detach helpers tolerate null, because the setter has always accepted a null value and I do not want assignment to start throwing. The handler just forwards to `OnPropertyChanged(nameof(ComputedQuantities))`. Listeners therefore see the same property name whether the list is replaced or edited.

I considered the alternative the class already hints at: make callers reassign the collection whenever they change it. That would contradict `CopyFrom`, whose comment explains that the collection is refilled precisely so that existing subscribers of the collection keep their reference. Forwarding from the collection keeps both kinds of subscribers informed.

Forwarding naively makes bulk operations noisy. `CopyFrom` does one `Clear` followed by one `Add` per entry, and each of those would become a separate model notification, with intermediate states such as an empty list being validated along the way. I add a `[NonSerialized]` flag that suppresses forwarding while `CopyFrom` rebuilds the list. The flag is reset in a `finally` block, and then a single `ComputedQuantities` change is raised at the end. `Clone` has the same problem on the clone: it assigns a fresh empty collection and then adds entries to it one by one. Because the setter now subscribes the clone to that collection, each add would notify. Building the new collection from the source with the copying constructor and assigning it once leaves one notification, the one the setter already raised before this change. The clone still gets its own list, so the existing comment stays true.

The setter's detach step is safe for the clone. If `base.Clone()` is a memberwise copy, the clone briefly shares the original's collection. The original's subscription targets the original instance, though, so removing the clone's handler from that shared collection removes nothing and leaves the original wired up.

Serialization needs attention because the class is `[Serializable]`. With a binary-style serializer the constructor does not run, and the collection's event field is probably not serialized, so a deserialized model would come back unsubscribed. An `[OnDeserialized]` callback re-establishes the subscription. It detaches before attaching, so it can never double-subscribe, even if a serializer did run the constructor or the setter first. This needs `System.Runtime.Serialization`, and the handler signature needs `System.Collections.Specialized`. I give the callback a descriptive private name so it cannot clash with anything the base class might declare.

Two concrete cases. Take a fresh model and add `DewPoint`. Today the model raises nothing. Afterwards it raises one `PropertyChanged` with `ComputedQuantities`. Now take a target holding `[DewPoint, X]` and call `CopyFrom` with a source of `[DewPoint]`. Today the model raises only `TemperatureUnit`, while the collection raises a reset and one add. Afterwards the model raises `TemperatureUnit` and then exactly one `ComputedQuantities`, and the list ends as `[DewPoint]`. Callers that read `TemperatureUnit` or call `ComputedQuantities.ToList()` see no difference.

Tests should pin down several things. An in-place `Add` and a `Clear` each raise exactly one model notification. `CopyFrom` raises exactly one `ComputedQuantities` notification regardless of the number of entries. After the property is replaced, edits to the old collection no longer notify the model and edits to the new one do. Assigning null and then assigning a collection does not throw. A cloned model's edits notify only the clone. A model round-tripped through serialization still forwards collection changes.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using Melvitia.Configuration.Types;
 
 namespace Melvitia.Turtle.Main.Models.ProgramSettings.ProgramSettingsModels.PropertiesByDeviceModels
@@ -12,6 +14,8 @@
     {
         private TemperatureUnitEnum temperatureUnit;
         private ObservableCollection<ComputedQuantitiesEnum> computedQuantities;
+        [NonSerialized]
+        private bool suppressComputedQuantitiesNotification;
 
         /// <summary>Gets the unit for events <see cref="Device.CommeterDevice.OnReceivedTemperature(object, Events.ReceiveTemperatureEventArgs)"/> and <see cref="Device.CommeterDevice.OnReceivedPressure(object, Events.ReceivePressureEventArgs)"/>.</summary>
         public TemperatureUnitEnum TemperatureUnit
@@ -24,13 +28,15 @@
             }
         }
 
-        /// <summary>Gets the list of computed quantities to have configured to be computed by commeter</summary>
+        /// <summary>Gets the list of computed quantities to have configured to be computed by commeter. Changes of its content are reported as a change of this property.</summary>
         public ObservableCollection<ComputedQuantitiesEnum> ComputedQuantities
         {
             get => computedQuantities;
             set
             {
+                DetachComputedQuantities(computedQuantities);
                 computedQuantities = value;
+                AttachComputedQuantities(computedQuantities);
                 OnPropertyChanged(nameof(ComputedQuantities));
             }
         }
@@ -40,6 +46,7 @@
         {
             temperatureUnit = TemperatureUnitEnum.Celsius;
             computedQuantities = new ObservableCollection<ComputedQuantitiesEnum>();
+            AttachComputedQuantities(computedQuantities);
         }
 
         /// <summary>Clone this object.</summary>
@@ -48,26 +55,63 @@
         {
             DeviceTempUnitAndCompQuantitySettModel clone = (DeviceTempUnitAndCompQuantitySettModel)base.Clone();
             // The collection is replaced so the clone and the original do not share one list.
-            clone.ComputedQuantities = new ObservableCollection<ComputedQuantitiesEnum>();
-            foreach (ComputedQuantitiesEnum computedQuantity in computedQuantities)
-            {
-                clone.ComputedQuantities.Add(computedQuantity);
-            }
+            clone.ComputedQuantities = new ObservableCollection<ComputedQuantitiesEnum>(computedQuantities);
             return clone;
         }
 
         /// <summary>
         /// The existing collection is cleared and refilled instead of reassigned, so anything
         /// subscribed to it sees the change. An empty source leaves the list empty.
+        /// The model itself reports a single change of <see cref="ComputedQuantities"/> afterwards.
         /// </summary>
         internal void CopyFrom(DeviceTempUnitAndCompQuantitySettModel deviceTempUnitAndCompQuantitySettModel)
         {
             TemperatureUnit = deviceTempUnitAndCompQuantitySettModel.TemperatureUnit;
-            ComputedQuantities.Clear();
-            foreach (ComputedQuantitiesEnum computedQuantitiesEnum in deviceTempUnitAndCompQuantitySettModel.ComputedQuantities)
+            suppressComputedQuantitiesNotification = true;
+            try
             {
-                ComputedQuantities.Add(computedQuantitiesEnum);
+                ComputedQuantities.Clear();
+                foreach (ComputedQuantitiesEnum computedQuantitiesEnum in deviceTempUnitAndCompQuantitySettModel.ComputedQuantities)
+                {
+                    ComputedQuantities.Add(computedQuantitiesEnum);
+                }
             }
+            finally
+            {
+                suppressComputedQuantitiesNotification = false;
+            }
+            OnPropertyChanged(nameof(ComputedQuantities));
+        }
+
+        private void AttachComputedQuantities(ObservableCollection<ComputedQuantitiesEnum> collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged += ComputedQuantities_CollectionChanged;
+            }
+        }
+
+        private void DetachComputedQuantities(ObservableCollection<ComputedQuantitiesEnum> collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged -= ComputedQuantities_CollectionChanged;
+            }
+        }
+
+        private void ComputedQuantities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!suppressComputedQuantitiesNotification)
+            {
+                OnPropertyChanged(nameof(ComputedQuantities));
+            }
+        }
+
+        [OnDeserialized]
+        private void RestoreComputedQuantitiesSubscription(StreamingContext context)
+        {
+            DetachComputedQuantities(computedQuantities);
+            AttachComputedQuantities(computedQuantities);
         }
     }
 }
